The common multitenant context only works if every DbSet it exposes also has a mapper registered in the model setup. Nothing enforces that today. If someone adds a set and forgets the mapper, the entity quietly falls back to Entity Framework's naming conventions. Its table is then looked up outside the tenant schema, and the mistake only shows up later as confusing query failures. The context should refuse to build its model when one of its own sets has no mapper, and say which entity types are missing. The current mappings must stay exactly as they are.

At the moment `OnModelCreating` calls the base configuration and then chains ten `modelBuilder.Configurations.Add(new XxxMapper(Schema))` calls. Each mapper receives the schema the caller passed to the constructor, so each table resolves inside the tenant schema. The comment above the chain describes the contract: every entity exposed as a DbSet has its mapper added here, and a type without one falls back to conventions. That contract lives only in a comment. Nothing compares the set of DbSet properties with the set of registered mappers.

The static constructor makes this worse. It sets a null initializer, so Entity Framework never creates or checks the database for this context. An unmapped entity therefore gets no early warning from a migration or an initializer. It gets a convention-derived table name, probably in the default schema rather than the tenant one, unless `DbContextBase` changes conventions, which still has to be checked. The first sign of trouble is a failed query somewhere in a repository. Those repositories query nearly every set on this context: `Server`, `ServerRole`, `WebSite`, `AppPool`, `SetupApplication`, `ApplicationWebSite`, `ApplicationWindowsService` and `Application`. A wrong table for any of them would surface far from the real cause.

I want the model build itself to fail, with a message naming the entity types that have no mapper. `OnModelCreating` runs once per context type when the model is first built, so the cost is paid once. Failing there turns a late and vague runtime error into an immediate and specific one.

One alternative the code suggests is calling `HasDefaultSchema(Schema)` on the builder, so that unmapped entities at least land in the tenant schema. That hides the problem instead of reporting it. The table name would still be a convention name that probably does not match the real tables, and the forgotten mapper would stay forgotten. Another alternative is to discover mappers by reflection over the mapper assembly. That would change which configurations get registered and in what order, and the task wants the current registrations left exactly as they are.

So the registrations stay explicit and in the same order, but each goes through a small generic helper. The helper adds the mapper to `modelBuilder.Configurations` exactly as before and records `typeof(TEntity)` in a `HashSet<Type>`. The helper takes an `EntityTypeConfiguration<TEntity>`. The mappers are passed to `Configurations.Add` and configure tables, so they are probably entity type configurations, possibly through a shared base in the common mapper namespace. C# infers `TEntity` from a base class of the argument, so writing `RegisterMapper(modelBuilder, mappedTypes, new ApplicationMapper(Schema))` needs no explicit type argument. Duplicate registrations need no check of my own, because the configuration registrar already rejects a second configuration for the same type.

After the ten registrations, a check compares the recorded types with the entity types of the DbSet properties. It collects the names of any that were not mapped and throws `InvalidOperationException` with the context name and the list joined by commas. I list every missing type rather than stopping at the first, so one failed build shows the whole gap.

The set of declared entity types comes from reflection over `typeof(MultiTenantCommonContext)`, not `GetType()`, using `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. It keeps properties whose type is a constructed `DbSet<>` and takes their generic argument. This matters because the management project has a context that overrides `OnModelCreating` and calls `base.OnModelCreating` first, then probably adds its own sets and mappers. If the check looked at the runtime type, it would see the derived context's sets before the derived mappers had been added, and it would throw for a perfectly valid derived context. Limiting the check to this class's own declarations keeps the derived context working unchanged. The derived context stays responsible for its own mappings.

The reflection result is the same for every instance, so I compute it once into a static readonly `Type[]`. Static field initializers run before the static constructor body, so the array exists before any instance and before any model is built. The new code needs `System`, `System.Collections.Generic`, `System.Data.Entity.ModelConfiguration`, `System.Linq` and `System.Reflection`, so those imports join the existing ones.

Two comments would become incomplete or false. The comment above the registrations says a type without a mapper falls back to conventions; after the change it is reported instead, so I rewrite it. The static constructor's comment says nothing about checks beyond the database; I extend it to say the model is still validated against the declared sets, since a reader of the null initializer might otherwise assume nothing is checked at all.

With the current lines, the ten DbSet properties are `ApplicationInfo`, `ApplicationWebSiteInfo`, `ApplicationWindowsServiceInfo`, `AppPoolInfo`, `ServerInfo`, `ServerDetailDiskInfo`, `ServerRoleInfo`, `SettingInfo`, `SetupApplicationInfo` and `WebSiteInfo`, and each has a mapper in the chain. Under the new lines the recorded set holds the same ten types, the unmapped list is empty, and nothing is thrown. The configurations are added in the same order with the same schema, so the model, and every repository query, behaves exactly as today.

Now suppose someone later adds a `DbSet<SettingInfo>`-style property for a new entity type and does not add its mapper. Today the model builds, that entity maps to a convention name, and the first query against it fails or reads the wrong table. Under the new lines the first attempt to build the model throws `InvalidOperationException`. The message names `MultiTenantCommonContext` and lists the new type's name, and no query runs against a guessed table.

A test should pin down three things. First, a context built with some connection and schema produces its model without throwing, for example by reading from `ObjectContext` metadata or running a trivial query against a test database. Second, the static list of declared entity types holds exactly the ten types above. Third, the derived management context still builds its model, which proves the check does not look at subclasses' sets. The failure path is hard to reach without changing the class itself. The message format can be exercised by a test subclass only if the check is widened later, so for now I rely on the reflection test to guard the contract.

@@ -5,8 +5,13 @@
     using Renlaza.Common.Util;
     using Renlaza.Multitenant.Infrastructure.Data.Mapper;
     using Renlaza.Multitenant.Server;
+    using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.Entity;
+    using System.Data.Entity.ModelConfiguration;
+    using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Contexto de entidad para contrucción multitenant
@@ -14,12 +19,23 @@
     public class MultiTenantCommonContext : DbContextBase
     {
         /// <summary>
+        /// Tipos de entidad expuestos como DbSet por esta clase (sin incluir los de contextos derivados)
+        /// </summary>
+        private static readonly Type[] DeclaredEntityTypes = typeof(MultiTenantCommonContext)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(property => property.PropertyType.IsGenericType
+                && property.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .Select(property => property.PropertyType.GetGenericArguments()[0])
+            .ToArray();
+
+        /// <summary>
         /// inicializa la clase MultiTenantContext
         /// </summary>
         static MultiTenantCommonContext()
         {
             // A null initializer stops Entity Framework from creating or checking the database for
-            // this context, so the tables must already exist.
+            // this context, so the tables must already exist. The model itself is still checked:
+            // every DbSet declared by this class must have its mapper registered in OnModelCreating.
             Database.SetInitializer<MultiTenantCommonContext>(null);
         }
 
@@ -88,20 +104,58 @@
         /// <param name="modelBuilder">Modelo de contrucción base de datos</param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Base configuration runs first. Each entity exposed as a DbSet above has its mapper
-            // added here; a type left without one falls back to Entity Framework conventions for
-            // table and column names.
+            // Base configuration runs first. Every entity exposed as a DbSet above must have its
+            // mapper registered here; a missing one is reported when the model is built instead of
+            // letting Entity Framework fall back to conventional names outside the tenant schema.
             base.OnModelCreating(modelBuilder);
-            modelBuilder.Configurations.Add(new ApplicationMapper(Schema))
-                .Add(new ApplicationWebSiteMapper(Schema))
-                .Add(new ApplicationWindowsServiceMapper(Schema))
-                .Add(new AppPoolMapper(Schema))
-                .Add(new ServerDetailDiskMapper(Schema))
-                .Add(new ServerMapper(Schema))
-                .Add(new ServerRoleMapper(Schema))
-                .Add(new SettingMapper(Schema))
-                .Add(new SetupApplicationMapper(Schema))
-                 .Add(new WebSiteMapper(Schema));
+
+            var mappedTypes = new HashSet<Type>();
+            RegisterMapper(modelBuilder, mappedTypes, new ApplicationMapper(Schema));
+            RegisterMapper(modelBuilder, mappedTypes, new ApplicationWebSiteMapper(Schema));
+            RegisterMapper(modelBuilder, mappedTypes, new ApplicationWindowsServiceMapper(Schema));
+            RegisterMapper(modelBuilder, mappedTypes, new AppPoolMapper(Schema));
+            RegisterMapper(modelBuilder, mappedTypes, new ServerDetailDiskMapper(Schema));
+            RegisterMapper(modelBuilder, mappedTypes, new ServerMapper(Schema));
+            RegisterMapper(modelBuilder, mappedTypes, new ServerRoleMapper(Schema));
+            RegisterMapper(modelBuilder, mappedTypes, new SettingMapper(Schema));
+            RegisterMapper(modelBuilder, mappedTypes, new SetupApplicationMapper(Schema));
+            RegisterMapper(modelBuilder, mappedTypes, new WebSiteMapper(Schema));
+
+            EnsureDeclaredSetsAreMapped(mappedTypes);
+        }
+
+        /// <summary>
+        /// Registra un mapper en el modelo y anota el tipo de entidad que configura
+        /// </summary>
+        /// <typeparam name="TEntity">Tipo de entidad configurado por el mapper</typeparam>
+        /// <param name="modelBuilder">Modelo de contrucción base de datos</param>
+        /// <param name="mappedTypes">Tipos de entidad ya registrados</param>
+        /// <param name="mapper">Mapper de la entidad</param>
+        private static void RegisterMapper<TEntity>(DbModelBuilder modelBuilder, ISet<Type> mappedTypes, EntityTypeConfiguration<TEntity> mapper)
+            where TEntity : class
+        {
+            modelBuilder.Configurations.Add(mapper);
+            mappedTypes.Add(typeof(TEntity));
+        }
+
+        /// <summary>
+        /// Verifica que cada DbSet declarado por esta clase tenga su mapper registrado
+        /// </summary>
+        /// <param name="mappedTypes">Tipos de entidad registrados</param>
+        private static void EnsureDeclaredSetsAreMapped(ICollection<Type> mappedTypes)
+        {
+            var unmapped = DeclaredEntityTypes
+                .Where(entityType => !mappedTypes.Contains(entityType))
+                .Select(entityType => entityType.Name)
+                .ToArray();
+
+            if (unmapped.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Los siguientes tipos expuestos como DbSet en {0} no tienen mapper registrado: {1}",
+                    typeof(MultiTenantCommonContext).Name,
+                    string.Join(", ", unmapped)));
+            }
         }
     }
 }
